In the tax office search panel, picking another search mode has no effect on the result list until the search text changes as well. The user sees a mode such as "Nummer" in the combo box above rows that were found with the previous one. The mode is also recognised by its translated label, so if two labels translate to the same word, the later mode searches the wrong field. The list should follow the picked mode at once, in every language. What each mode searches, the labels, their order and the "Alle Felder" preselection stay as they are.

The panel has two inputs that decide a search: the term in tbSuchbegriff and the mode in cobSuchart. SucheBeginnen reads both each time it runs, so the query is right for the moment at which it is built. The trouble is when it is built. tbSuchbegriff_TextChanged starts a search on every change of the text, but nothing reacts when the selection in the combo box changes. The chosen mode therefore lies idle until the next keystroke in the text field.

A concrete case shows the effect. The user types "21" while "Alle Felder" is selected, and GetSuchString receives f.Bufa_Nr, f.Finanzamtsname and f.Ergaenzung_FAName together with that term. The user then picks "Nummer" to narrow the result. Under the present code no query follows, so the rows still come from three columns while the combo box claims only one. With the new handler that pick runs SucheBeginnen, and only f.Bufa_Nr goes to GetSuchString with "21".

The second weakness sits in how SucheBeginnen recognises the mode. It casts SelectedItem to a string and compares it with four static fields that hold translated text. That works as long as all four translations differ. Nothing guarantees this: "Bezeichnung" and "Ergänzung" are close enough in meaning that a translator could plausibly use one word for both, and the code would give no sign that anything is amiss.

Suppose both come out as "Description". The fourth entry is selected, the string compared is "Description", and the branch for Bezeichnung is tested before the one for Ergaenzung. The search then runs on f.Finanzamtsname, and the Ergänzung branch can never be reached. Going by position instead, the fourth entry has index 3 and leads to f.Ergaenzung_FAName, whatever the label says. I don't know that any current translation has this clash, but the logic allows it.

I treat the two as one problem, because both break the same promise: the mode the user picks decides what is searched. Reacting at once to a selection that may then be misread would only deliver the wrong rows faster. So the selection has to trigger the search, and the search has to identify the selection by something that does not depend on language.

For the identification I want label and columns to stand side by side. A small private class, Suchmodus, holds the display text and the column names, and a static table, Suchmodi, lists the four modes in today's order. The constructor fills the combo box from that table, and SucheBeginnen looks the mode up by SelectedIndex. The order is then written down in one place only, and the labels and columns cannot drift apart.

The obvious alternative is to keep the four string fields and switch on SelectedIndex with the numbers 0 to 3. It is shorter, but the numbers would have to match the order of four separate Items.Add calls, with nothing tying the two together. Another way is to put Suchmodus objects straight into the combo box with a ToString method. FenvitoComboBox is a control of our own and may treat its items in some special way, so I prefer to go on giving it plain strings, as it gets today.

For the trigger I choose SelectedIndexChanged. It covers the mouse, the arrow keys and any change made by code, which matches how TextChanged behaves for the text field. The handler has the same shape as its neighbour: if the inherited user is null, no search runs, and otherwise SucheBeginnen is called. One consequence is that stepping through the entries with the keyboard can start a query per step. That is the same trade the text field already makes for each typed character.

Where the handler is attached matters. Setting the preselection in the constructor raises the event too, and at that moment the list view has not yet received its column types. The null check on user would probably catch that, but I don't want the order of construction to rest on it. Attaching the handler as the last step of the constructor, after SetColumnTypes, means the preselection cannot start a search at all. This departs from attaching it in the designer code, so a short comment gives the reason.

The fallback needs care. Today the last else appends (1=1) when the selected item equals none of the labels, which keeps the SQL complete because the base query ends with AND. With positions, the only case without a mode is a SelectedIndex of -1, and that still goes to the same else. An index of 0 or more always has an entry in the table, since the combo box is filled from it one for one. The comment above the query speaks of matching labels and has to be reworded.

One small difference is that the column arrays now live as long as the type, where SucheBeginnen used to build a new array for every call. That is harmless as long as GetSuchString only reads what it is given. It probably just joins the names into a condition, but it is worth a quick check that it does not write into the array. I see no reason to copy the array on every search merely as a precaution.

For users of the panel nothing changes in how it is created: FinanzamtFormular builds it with the parameterless constructor, and that stays. The preselection moves from SelectedItem to SelectedIndex 0, which is still "Alle Felder". The texts passed to Sprachtools.Translate are the same four, still translated once per type, so existing translations continue to apply. What a caller can notice is the extra search after a change of mode, which is the point of the work.

A test should fill in a term, change the selection without touching the text, and check that the list is reloaded with a condition on the columns of the new mode. It should do so for all four entries, so that the table is pinned to today's assignment: three columns for the first and one each for the others. A second case should give two modes the same label and confirm that the later one still searches its own column. A third should create the panel and check that the constructor alone starts no search.

The comments need to follow. The description at the top says that each change of the text rebuilds the query and that the selected item is compared with static fields, and both statements stop being the whole truth. I reword them to name the mode as a trigger and the position as the key. The example about "Nummer" and "21" beside the lookup remains correct as it stands, so I leave its wording alone.

@@ -1,9 +1,10 @@
 /*
  * Provides a search panel for tax offices. The user types a term and picks a search mode in a
- * combo box, and each change of the text rebuilds a SQL query limited to the country of the
- * current user's Mandant, then reloads the virtual list view with it. The combo box holds
- * translated labels, and SucheBeginnen compares the selected item against the same static fields
- * to choose which columns go to SucheToolkit.GetSuchString. Rows are filled by the QueryItem
+ * combo box, and each change of the text or of the mode rebuilds a SQL query limited to the
+ * country of the current user's Mandant, then reloads the virtual list view with it. The combo
+ * box holds translated labels in the order of the Suchmodi table, and SucheBeginnen uses the
+ * selected position to look up which columns go to SucheToolkit.GetSuchString. The text of a
+ * label plays no part in that choice. Rows are filled by the QueryItem
  * handler, which also stores each office's ID in the item's Tag. UpdateListVieweItem later finds a
  * row by that Tag to refresh its text in place.
  */
@@ -32,13 +33,32 @@
     public class FinanzamtSuchPanel : SuchPanel
     {
         /// <summary>
-        /// The four labels are translated once per type. They are both the combo box entries and
-        /// the values SucheBeginnen compares against, so both sides must use these same fields.
-        /// </summary>
-        private static readonly string AlleFelder = Sprachtools.Translate("Alle Felder");
-        private static readonly string Nummer = Sprachtools.Translate("Nummer");
-        private static readonly string Bezeichnung = Sprachtools.Translate("Bezeichnung");
-        private static readonly string Ergaenzung = Sprachtools.Translate("Ergänzung");
+        /// One search mode: the translated label for the combo box and the columns it searches.
+        /// </summary>
+        private sealed class Suchmodus
+        {
+            public readonly string Text;
+            public readonly string[] Spalten;
+
+            public Suchmodus(string text, params string[] spalten)
+            {
+                Text = text;
+                Spalten = spalten;
+            }
+        }
+
+        /// <summary>
+        /// The search modes in the order of the combo box entries, translated once per type. A mode
+        /// is identified by its position, so it stays correct even if two labels translate to the
+        /// same text.
+        /// </summary>
+        private static readonly Suchmodus[] Suchmodi = new Suchmodus[]
+        {
+            new Suchmodus(Sprachtools.Translate("Alle Felder"), "f.Bufa_Nr", "f.Finanzamtsname", "f.Ergaenzung_FAName"),
+            new Suchmodus(Sprachtools.Translate("Nummer"), "f.Bufa_Nr"),
+            new Suchmodus(Sprachtools.Translate("Bezeichnung"), "f.Finanzamtsname"),
+            new Suchmodus(Sprachtools.Translate("Ergänzung"), "f.Ergaenzung_FAName")
+        };
 
         #region Eigenschaften
         /// <summary>
@@ -62,13 +82,15 @@
         {
             InitializeComponent();
 
-            cobSuchart.Items.Add(AlleFelder);
-            cobSuchart.Items.Add(Nummer);
-            cobSuchart.Items.Add(Bezeichnung);
-            cobSuchart.Items.Add(Ergaenzung);
+            // The entries are added in table order, because SucheBeginnen looks the mode up by its
+            // position.
+            foreach (Suchmodus modus in Suchmodi)
+            {
+                cobSuchart.Items.Add(modus.Text);
+            }
             // With "Alle Felder" preselected, a search covers number, name and Ergänzung until the
             // user picks another mode.
-            cobSuchart.SelectedItem = AlleFelder;
+            cobSuchart.SelectedIndex = 0;
 
             // There is one type per list column, in the order the designer adds the six headers:
             // the first, chNummer, is typed INT and the other five STRING.
@@ -82,6 +104,10 @@
                                                                   };
 
             vlvFinanzamt.SetColumnTypes(cols);
+
+            // Attached last, so that the preselection above cannot start a search before the list
+            // view knows its column types.
+            cobSuchart.SelectedIndexChanged += new EventHandler(cobSuchart_SelectedIndexChanged);
         }
         #endregion
 
@@ -113,32 +139,20 @@
             string suchstring = tbSuchbegriff.Text;
 
             // The base query ends with " AND ", so exactly one condition must be appended below.
-            // The final else appends (1=1) to keep the SQL complete when the selected item matches
-            // none of the four labels.
+            // The final else appends (1=1) to keep the SQL complete when no search mode is
+            // selected.
             string query = "SELECT f.finanzamtID, f.Bufa_Nr, f.Finanzamtsname, f.Ergaenzung_FAName, " +
                 "f.strasse, f.Ort, f.Telefon FROM finanzaemter f Join Land l " +
                 "ON l.landid=f.landid " +
                 "WHERE l.landid=" + user.Mandant.LandID.ToString() + " AND ";
 
-            string suchart = (string)cobSuchart.SelectedItem;
+            int modusIndex = cobSuchart.SelectedIndex;
 
             // For example, with "Nummer" selected and the term "21", only f.Bufa_Nr is passed to
             // GetSuchString together with "21".
-            if (suchart == (AlleFelder))
-            {
-                query += SucheToolkit.GetSuchString(new string[] { "f.Bufa_Nr", "f.Finanzamtsname", "f.Ergaenzung_FAName" }, suchstring);
-            }
-            else if (suchart == (Nummer))
-            {
-                query += SucheToolkit.GetSuchString(new string[] { "f.Bufa_Nr" }, suchstring);
-            }
-            else if (suchart == (Bezeichnung))
-            {
-                query += SucheToolkit.GetSuchString(new string[] { "f.Finanzamtsname" }, suchstring);
-            }
-            else if (suchart == (Ergaenzung))
-            {
-                query += SucheToolkit.GetSuchString(new string[] { "f.Ergaenzung_FAName" }, suchstring);
+            if (modusIndex >= 0)
+            {
+                query += SucheToolkit.GetSuchString(Suchmodi[modusIndex].Spalten, suchstring);
             }
             else query += "(1=1)";
 
@@ -205,6 +219,15 @@
         /// search is run.
         /// </summary>
         private void tbSuchbegriff_TextChanged(object sender, EventArgs e)
+        {
+            if (user != null) SucheBeginnen();
+        }
+
+        /// <summary>
+        /// Picking another search mode starts a new query with the current search text, so the list
+        /// always belongs to the mode shown. While the inherited user is null, no search is run.
+        /// </summary>
+        private void cobSuchart_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (user != null) SucheBeginnen();
         }
